In the adapter that exposes a core attribute set through the micro interface, every member that only passes a call along is written as a full block around one statement. That repeated scaffolding hides how thin these members are, so a forward that did something extra would be easy to miss. Make the plain forwards read as such, with no change in behaviour for callers.

Six members here do nothing but hand over to something else. Object asks m_Host for the micro object, GetCount returns AttributeCount, GetAttribute and SetAttribute pass their arguments through in the same order, Clear calls ResetToDefaultValues, and the non-generic GetEnumerator returns what the public GetEnumerator gives. Each spends four or five lines on one statement, so the braces outweigh the content and the mapping between the two interfaces has to be picked out of the layout. Nothing is broken; the cost falls on whoever checks that mapping.

I turn these six into expression-bodied members. Each then states its mapping on a single line: micro name on the left, core call on the right. A shared forwarding helper taking a delegate would be another way to cut the repetition, but it would add an indirection and an allocation to calls that are already as direct as they can be. I also leave GetNames in block form, because this is only about members that consist of one forwarded call.

Object is the one that needs care. Today its getter calls m_Host.GetMicroObject() on every read. The arrow form on a property is still a getter, so two reads still make two calls to the host, and if the host answers A first and B later, the caller sees A and then B both before and after. An auto-property with an initializer looks similar but would resolve the object once and hold on to it, so I must not write that. Clear has a comment explaining that it resets to defaults instead of removing entries. That is still true and still the least obvious thing about the member, so it moves above the declaration.

Taking values through: with an AttributeCount of 3, GetCount() returns 3 in the block form and 3 in the arrow form. SetAttribute("Comment", "x") reaches the core set as SetAttribute("Comment", "x") in both, and GetAttribute("Comment") returns whatever the core set returns, untouched. If the core set throws for an unknown name, the exception passes through either way, since neither form catches anything. CoreHelper builds the adapter from a host and a core set; the constructor's parameters do not change, so that call keeps compiling and behaving as it does.

Expression bodies on methods and get-only properties need C# 6 or later. It still has to be checked that the project's language version allows that; no newer runtime or extra import is involved. A test worth having uses a fake host and a fake core set: read Object twice and expect two host calls, expect name and value to arrive in the right order, and expect Clear to trigger exactly one ResetToDefaultValues. It should pass equally against the present code, which is the point.

@@ -23,15 +23,9 @@
             m_CoreAttributeSet = coreAttributeSet;
         }
 
-        public IMicroObject Object
-        {
-            get { return m_Host.GetMicroObject(); }
-        }
+        public IMicroObject Object => m_Host.GetMicroObject();
 
-        public int GetCount()
-        {
-            return m_CoreAttributeSet.AttributeCount;
-        }
+        public int GetCount() => m_CoreAttributeSet.AttributeCount;
 
         public ICollection<string> GetNames()
         {
@@ -44,21 +38,12 @@
             return values;
         }
 
-        public object GetAttribute(string name)
-        {
-            return m_CoreAttributeSet.GetAttribute(name);
-        }
+        public object GetAttribute(string name) => m_CoreAttributeSet.GetAttribute(name);
 
-        public void SetAttribute(string name, object value)
-        {
-            m_CoreAttributeSet.SetAttribute(name, value);
-        }
+        public void SetAttribute(string name, object value) => m_CoreAttributeSet.SetAttribute(name, value);
 
-        public void Clear()
-        {
-            // Clearing resets the core set to its default values instead of removing entries.
-            m_CoreAttributeSet.ResetToDefaultValues();
-        }
+        // Clearing resets the core set to its default values instead of removing entries.
+        public void Clear() => m_CoreAttributeSet.ResetToDefaultValues();
 
         #region IEnumerable<KeyValuePair<string,object>> Membres
 
@@ -77,10 +62,7 @@
 
         #region IEnumerable Membres
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
     }
